Stopping a listener can crash the whole app. If the socket is closed just after the worker thread checks that it should keep listening, but before it calls Receive, that Receive throws an exception the thread does not catch. The socket state then also stays marked open. Stopping should always end the thread quietly, and a packet that comes in as the listener stops should not be recorded.

The worker loop checks KeepUdpListen at the top of each pass, writes "Waiting for broadcast", and then calls udpListener.Receive. EndListener clears KeepUdpListen and closes udpListener right away. The comment above the loop assumes the close always lands while Receive is blocked. In that case Receive fails with a SocketException, the catch breaks, and the thread closes the socket again and clears UdpSocketOpen.

There is a second timing. EndListener can run after the while condition has read true but before Receive is entered, for example while the console line is being written. Receive is then called on a UdpClient that is already disposed. It throws ObjectDisposedException rather than SocketException. Neither catch matches, so the exception escapes a background thread, which brings the process down. UdpSocketOpen is never cleared either. The caller probably relies on that flag to know when adapter:67 is free for the next listener.

I treat ObjectDisposedException as one more normal way for the stopped socket to end the loop, next to the existing SocketException catch. It breaks out the same way, so the trailing udpListener.Close() and UdpSocketOpen = false still run. A second Close on an already closed UdpClient does nothing, so that path needs no change. I considered wrapping the whole loop in try/finally, or catching Exception broadly. But the failure is specific and known, and a blanket catch would hide real faults in packet parsing. I also rewrite the comment above the loop so it states both ways the closed socket ends a receive.

The same stop path has a smaller gap. Receive can return a packet just before EndListener closes the socket. The loop would then still parse that packet and may append a new board to the eight parallel lists after the caller believes the listener has stopped. Checking KeepUdpListen again right after Receive returns drops such a packet. It does not close the window completely, because EndListener could run a moment later. It does keep a stopped listener from adding boards in the common case, without changing anything while the listener is running.

Two examples. First, EndListener runs while the thread is printing "Waiting for broadcast". Today Receive throws ObjectDisposedException, the thread dies with an unhandled exception, and UdpSocketOpen stays true. With the change the loop breaks, the socket is closed and UdpSocketOpen becomes false. Second, EndListener runs while Receive is blocked. This still gives a SocketException and the same clean exit as before. A test should start a listener on a loopback address, call EndListener at once, and wait for UdpSocketOpen to become false. Repeated in a tight loop, that test should never see the process fail.

@@ -82,8 +82,10 @@
                 // Define a method for the thread to use to do its work
                 ThreadStart worker = delegate
                 {
-                    // Receive blocks; EndListener closes the socket, which ends it with a
-                    // SocketException.
+                    // Receive blocks; EndListener closes the socket, which ends a blocked
+                    // Receive with a SocketException. If the socket is closed after the loop
+                    // condition is checked but before Receive is entered, Receive throws
+                    // ObjectDisposedException instead; both end the loop.
                     while (KeepUdpListen)
                     {
                         // Catch an exceptions. Such exceptions are normal when the thread is stopped.
@@ -91,6 +93,11 @@
                         {
                             Console.WriteLine("Waiting for broadcast");
                             byte[] udpReceiveBytes = udpListener.Receive(ref groupEP);
+
+                            // A packet returned just before EndListener closed the socket is
+                            // dropped, so a stopped listener does not add to the lists.
+                            if (!KeepUdpListen)
+                                break;
 
                             // A packet under 300 bytes leaves the parser's fields from the
                             // previous packet, so it is skipped.
@@ -145,7 +152,14 @@
                             // A socket error ends the loop, and the socket is then closed below.
                             break;
                         }
+                        catch (ObjectDisposedException)
+                        {
+                            // EndListener closed the socket before Receive was entered; this
+                            // is a normal stop, not a fault, so it ends the loop as well.
+                            break;
+                        }
                     }
+                    // Closing again after EndListener has closed the socket does no harm.
                     udpListener.Close();
                     UdpSocketOpen = false;
                 };
